A bike can be marked as not electric and still carry a charging time. Switching `ElectricBike` off leaves `ChargingTime` as it was, and the created entity stores both, so saved data contradicts itself.

A bike that is switched to non-electric, or loaded as non-electric, should report no charging time, and its entity should never contain one. Someone who flips the switch by mistake should not have to type the value again: switching back on should bring the earlier charging time back, unless a new one has been entered meanwhile. Electric bikes should load and save as they do now.

`ElectricBike` and `ChargingTime` are two independent properties today. Each setter hands its value to `Set` and does nothing else, and `CreateEntity` copies both into the new `BikeEntity` as they stand. Nothing ties them together, although a charging time only means something when the bike has a battery. That missing link is the cause: the object accepts the combination of false and a number, and the entity passes it on.

Take a bike loaded with `ElectricBike` true and `ChargingTime` 90. If the user switches it to non-electric, the object now holds false and 90, and `CreateEntity` returns false and 90. With the new lines the same switch leaves `ChargingTime` null and the entity gets false and null. If the user then switches back on, the property reads 90 again and the entity gets true and 90, which is where it started.

The cheapest fix would be to blank the value in `CreateEntity` only. That cleans the stored data, but the object would go on reporting 90 for a bike without a battery, so anything bound to the property would show a number that silently disappears on saving. Clearing the value in the `ElectricBike` setter without keeping it fixes that, but makes a mistaken tap destructive. So I keep the set-aside value in a private field, `suspendedChargingTime`, and have the setter move the value there and back.

Another option is to make the `ChargingTime` setter refuse or divert values while the bike is not electric. I decide against it for two reasons. A caller that fills in the time first and the flag second would depend on hidden behaviour, and a two-way bound input that goes blank may well write null back, which would wipe the value I am trying to keep. Leaving that setter alone avoids both. A time assigned while the flag is off is therefore held by the property, and `CreateEntity` is what keeps it out of the entity.

That makes the conditional in `CreateEntity` necessary and not just a second lock. For a new `Bike` given `ChargingTime` 120 and then `ElectricBike` true, the time is 120 before the flag turns, `ResumeChargingTime` finds a value already there and leaves it, and the result is true and 120 as today. If the flag is never turned on, the entity gets null, where today it gets 120.

The order inside the setter matters because each assignment can notify listeners. When switching on, I bring the time back before the flag changes; when switching off, I change the flag before clearing the time. Either way, nobody listening sees an electric bike whose time has gone missing halfway through the switch. `BikeValidation` probably cares about the charging time of electric bikes, so a short-lived false error is worth avoiding. The restored and cleared values go through the `ChargingTime` property, so listeners hear about them as well.

Only a real change of the flag should move the value. Assigning false twice must not overwrite the kept 90 with the null that is now in the property, so I compare against the field before calling `Set`. `Set` itself is still called on every assignment, which leaves its own handling of equal values as it is. Switching off always overwrites what was kept, so a user who empties the time while the bike is electric and then toggles twice gets the empty value back, not an older number.

Existing records need a thought too, since the contradiction has probably been saved already. The constructor sets `ElectricBike` first and `ChargingTime` second, so for an entity with false and 90 the setter logic never runs: the flag does not change from its default. I therefore set the value aside explicitly after both assignments when the bike is not electric. Such a record loads with a null time, offers 90 if the bike is switched on, and loses the stale 90 for good when its entity is next created and stored. That loss is intended.

For callers the visible difference is confined to non-electric bikes. `ElectricBike` keeps its type and meaning, so the check elsewhere that compares `vehicle?.Bike?.ElectricBike` with true gets the same answer. Code that reads `ChargingTime` without looking at the flag may now meet null more often, but the property is already nullable. It still has to be checked whether any report relies on the old leftovers.

Tests should pin down the round trip of true and 90, the switch off with its null in both property and entity, and the return of 90 after switching on. Further cases are assigning false twice before switching on, entering 120 while the flag is off and then switching on, and loading false with 90. One test on the order of change notifications in both directions would protect the sequencing, which is the part a later tidy-up could most easily break.

@@ -15,6 +15,10 @@
         #region Members
         private bool electricBike;
         private short? chargingTime;
+
+        // Charging time set aside while the bike is not electric, so that switching back to
+        // electric can bring it back. It is never written to the entity.
+        private short? suspendedChargingTime;
 
         #endregion
 
@@ -39,6 +43,13 @@
             // raises change notifications just like editing would.
             ElectricBike = entity.ElectricBike;
             ChargingTime = entity.ChargingTime;
+
+            // The flag does not change when a non-electric bike is loaded, so a charging time left
+            // in the stored data has to be set aside here.
+            if (!ElectricBike)
+            {
+                SuspendChargingTime();
+            }
         }
 
         #region Properties
@@ -52,13 +63,34 @@
             get => electricBike;
             // Set assigns through the ref and notifies listeners; writing the field directly would
             // skip the notification.
-            set => this.Set(ref electricBike, value);
+            set
+            {
+                var changed = electricBike != value;
+
+                // The charging time comes back before the flag turns on and goes after it turns off,
+                // so listeners never see an electric bike that has lost its charging time.
+                if (changed && value)
+                {
+                    ResumeChargingTime();
+                }
+
+                this.Set(ref electricBike, value);
+
+                if (changed && !value)
+                {
+                    SuspendChargingTime();
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the charging time.
         /// </summary>
         /// <value>The charging time.</value>
+        /// <remarks>
+        /// Cleared when <see cref="ElectricBike" /> is switched off and brought back when it is
+        /// switched on again, unless another value has been entered in between.
+        /// </remarks>
         [Display(Name = "ChargingTime_Display", ResourceType = typeof(BikeResource))]
         public short? ChargingTime
         {
@@ -70,9 +102,31 @@
         #region Methods
 
         /// <summary>
+        /// Sets the charging time aside and clears it, because the bike is not electric.
+        /// </summary>
+        private void SuspendChargingTime()
+        {
+            suspendedChargingTime = ChargingTime;
+            ChargingTime = null;
+        }
+
+        /// <summary>
+        /// Brings back the charging time that was set aside, unless a new one has been entered.
+        /// </summary>
+        private void ResumeChargingTime()
+        {
+            if (!ChargingTime.HasValue && suspendedChargingTime.HasValue)
+            {
+                ChargingTime = suspendedChargingTime;
+            }
+
+            suspendedChargingTime = null;
+        }
+
+        /// <summary>
         /// Creates the entity.
         /// </summary>
-        /// <returns>BikeEntity.</returns>
+        /// <returns>BikeEntity, without a charging time when the bike is not electric.</returns>
         public override BikeEntity CreateEntity()
         {
             // Dates are copied back unchanged, so a round trip from entity to object to entity
@@ -80,7 +134,9 @@
             return new BikeEntity
             {
                 ElectricBike = ElectricBike,
-                ChargingTime = ChargingTime,
+                // A charging time can still be assigned while the bike is not electric; it must not
+                // reach the stored data.
+                ChargingTime = ElectricBike ? ChargingTime : null,
                 CreatedDate = CreatedDate,
                 UpdatedDate = UpdatedDate
             };
